The chart in this display view is always forced to 500 by 500 when the view activates, so a host that wants a compact or wide chart has no lasting way to ask for one. Let hosts set ChartHeight and ChartWidth on the view, in markup or code, and have the chart follow them, including while it is on screen. Views that set neither must still get 500 by 500.

On every activation the view assigns the literal 500 to TheChart.Height and then to TheChart.Width. The comment above calls this a default that the data context can override, but nothing in these lines reads a size from anywhere. The comment between the two assignments admits the consequence: a size changed earlier is lost as soon as the view is activated again. A host can reach into the chart after activation, but it has to do so again each time, and that is fragile.

The size is a matter of layout at the place where the view is used, so I want it on the view and not on the view model. A view model property would tie the chart model to pixels and would need a change in another type. Two dependency properties, ChartHeight and ChartWidth, let a host write the size as attributes, style it or bind it. I prefer them to reusing the view's inherited Height and Width, because those describe the whole control, which also holds things like the edit button and the legend. Taking them over would change the chart for any host that already sets them.

For the activation part I observe each property with WhenAnyValue and bind it to the matching chart dimension, disposed with the other bindings. WhenAnyValue delivers the current value on subscription, so the chart is sized on activation as it is today, and a later change reaches it while the view is active. A plain assignment from the property would be shorter, but it would ignore a change until the next activation. With the default metadata at 500, a host that sets nothing keeps 500 by 500, and a size written straight onto the chart is still replaced on reactivation. The comments have to say that the properties are now the lasting way to choose a size.

Take a host that wants a height of 300 and leaves the width alone. Today the best it can do in markup is set Height to 300 on the view, and the chart inside still gets 500 by 500. With ChartHeight at 300 the chart becomes 300 high and 500 wide, and it has that size again after a deactivation and reactivation. If the host then sets ChartWidth to 800 while the view is active, the chart goes to 800 by 300 at once.

NaN is the usual WPF value for automatic sizing and passes through unchanged, which is useful. A negative or infinite size is not a valid Height or Width for a WPF element, and I leave that rule to the chart instead of repeating it here. One thing to know is that the view binds its own DataContext to its ViewModel, so a host binding on these properties without an explicit source resolves against that view model. A test should pin the 500 defaults, a value set before activation, a change during activation, and the chosen size surviving a second activation.

@@ -11,6 +11,32 @@
 {
     public partial class DynamicValueColumnProbabilityLineDisplayView : DynamicValueColumnProbabilityLineDisplayViewBase
     {
+        #region Chart size
+
+        public static readonly DependencyProperty ChartHeightProperty = DependencyProperty.Register(
+            nameof(ChartHeight), typeof(double), typeof(DynamicValueColumnProbabilityLineDisplayView),
+            new PropertyMetadata(500d));
+
+        public static readonly DependencyProperty ChartWidthProperty = DependencyProperty.Register(
+            nameof(ChartWidth), typeof(double), typeof(DynamicValueColumnProbabilityLineDisplayView),
+            new PropertyMetadata(500d));
+
+        /// <summary>Height given to the chart while the view is activated; 500 unless the host sets it.</summary>
+        public double ChartHeight
+        {
+            get => (double)GetValue(ChartHeightProperty);
+            set => SetValue(ChartHeightProperty, value);
+        }
+
+        /// <summary>Width given to the chart while the view is activated; 500 unless the host sets it.</summary>
+        public double ChartWidth
+        {
+            get => (double)GetValue(ChartWidthProperty);
+            set => SetValue(ChartWidthProperty, value);
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -28,11 +54,14 @@
                     .BindTo(this, (v) => v.DataContext)
                     .DisposeWith(disposables);
 
-                // Default size can be overridden by data context
-                TheChart.Height = 500;
-                // Set on each activation, so a size changed earlier is reset to 500 by 500 when
-                // the view is activated again.
-                TheChart.Width = 500;
+                // Chart size follows the view's own properties, which the host can set. It is applied
+                // on each activation, so a size set directly on the chart does not outlast it.
+                this.WhenAnyValue((view) => view.ChartHeight)
+                    .BindTo(this, (view) => view.TheChart.Height)
+                    .DisposeWith(disposables);
+                this.WhenAnyValue((view) => view.ChartWidth)
+                    .BindTo(this, (view) => view.TheChart.Width)
+                    .DisposeWith(disposables);
 
                 // Feed in chart titles from view in nested child control
                 this.OneWayBind(ViewModel, (vm) => vm.PercentAxisTitle, (view) => view.TheChart.PercentAxisTitle)
